Every level plays a 5.4-second camera sweep the first time it is opened. While it plays, the player cannot zoom or pan, and there is no way to cut it short. There is also no way to turn it off, for example for testing or for players who find it tiresome.

I want two things. A designer should be able to switch the entry off, so a first open simply shows the level at its saved pan. While the sweep is playing, a UI element should be able to end it early. The closing transition should still run, and the camera should return to the player's saved position exactly as it does after a full sweep.

Today `RefreshLevel`, outside safe mode, checks `dialogueSave.currentlevelPers.hasBeenOpened`. The first time it finds it false, it sets it true and calls `StartCinematicEntry`. That method only starts `CinematicEntryRoutine`. The routine sets `cinematicEntryIsOn`, then loops `while (time<timeOfRoutine)` with `timeOfRoutine` at 5.4. Each frame it holds the zoom at 0.35, and y sweeps from `-wiggleRoom.y` to `+wiggleRoom.y` along `cinematicEntryCurve`. After the loop it calls `_transitionQuadAnim.StartTransition(1)`, waits a frame and clears the flag. Nothing can end the loop early, and nothing can stop it from starting. While the flag is on, `Update` returns before zoom and drag, so the player is locked out for the full duration. Other scripts, such as the level badge and the skill discovery panel, also probably wait on `cinematicEntryIsOn` before they show themselves.

I want two small controls on this one behaviour. The first is an inspector toggle, `playCinematicEntry`, defaulting to true so current scenes behave as before. The second is a public `SkipCinematicEntry` method that a button, or the context menu, can call while the sweep plays. The skip method only raises a private request flag, `cinematicEntrySkipRequested`. The routine itself decides when to stop, by adding `&& !cinematicEntrySkipRequested` to its loop condition.

The code suggests another way to skip: call `StopAllCoroutines` or stop the routine from outside. I reject that. Stopping the coroutine would bypass the tail of the routine, where `StartTransition(1)` fires and `cinematicEntryIsOn` is cleared one frame later. The flag would stay true forever and `Update` would never run zoom or drag again. Letting the loop exit naturally keeps that tail as it is. It also keeps the existing ordering: transition first, flag cleared the next frame. Callers that watch `cinematicEntryIsOn` see the same sequence whether the sweep ran fully or was cut.

There is also the question of where the toggle goes. I could test it inside `StartCinematicEntry`, but that would also make the context menu entry "Start Cinematic Entry" do nothing when the toggle is off, and that is useful for previewing. I put the check in `RefreshLevel` instead, inside the `!hasBeenOpened` branch, around the call to `StartCinematicEntry`. `hasBeenOpened` is still set to true on that first open whether or not the entry plays. The save data then keeps meaning "this level has been visited", and re-enabling the toggle later does not suddenly replay the sweep on levels the player has already seen. The comment above that block describes the safe-mode rule, and it needs one more sentence for this case.

Edge cases for the skip. `SkipCinematicEntry` returns immediately when `cinematicEntryIsOn` is false, so a stray button press between levels leaves no request pending. The routine clears the request at its start, right after setting `cinematicEntryIsOn`. A request left over from the trailing frame of a previous run, when the flag is still on but the loop has ended, therefore cannot abort the next entry before it begins. After the loop, if the request is set, the routine logs "cinematic entry skipped" and clears it, then proceeds to `StartTransition(1)` as before. A skip requested on the same frame the loop body runs takes effect at the next loop check. So at most one more frame of sweep is drawn, which is harmless.

Skipping leaves the camera wherever the sweep had put it, with x at 0 and y partway along the curve. That only lasts until the flag clears. After that, `Update` runs `UpdateCameraDrag`, which writes `cameraPosX`/`cameraPosY` from save data back to `cameraMover`. The sweep never wrote to save data, so the camera lands on the saved pan, as it does after a full run. The zoom returns to the scroll wheel's current value for the same reason. I do not need to restore anything by hand.

Take a concrete case. A level with `hasBeenOpened` false is opened and the player presses a skip button after 1 second. Under the current code the press has nothing to call, and the loop keeps running until `time` reaches 5.4. Under the new code the loop condition fails at roughly `time` 1.0 and the skip is logged. The transition starts on that frame and `cinematicEntryIsOn` becomes false on the next, so drag and zoom resume about 4.4 seconds sooner. Now take `playCinematicEntry` set to false and the same unopened level. Today the sweep starts. With the change, `hasBeenOpened` becomes true, no coroutine starts, and `RefreshCameraAspect` runs immediately as it already does on later opens.

Nothing else in the file needs to change. `Update` already stands aside while the flag is on. `CinematicEntryRoutine` stays public with the same signature, and `cinematicEntryIsOn` keeps its name and meaning. `StartCinematicEntry` still behaves identically. The doc comment on the routine currently says the sweep lasts 5.4 s. It should now say it can end early on a skip request while the tail stays the same.

A test should pin down a few things. With the toggle off, a first open sets `hasBeenOpened` and leaves `cinematicEntryIsOn` false. A skip during the sweep makes the flag go false within two frames, and the transition still receives `StartTransition(1)`. A skip called while no entry plays leaves the next entry running its full length. Last, after a skip the camera position equals the saved `cameraPosX`/`cameraPosY` once `Update` has run.

@@ -131,6 +131,14 @@
     public AnimationCurve cinematicEntryCurve;
     public AnimationCurve cinematicEntryCurveBlackout;
     /// <summary>
+    /// When false, a level's first open is still marked in save data but no cinematic entry plays.
+    /// </summary>
+    public bool playCinematicEntry = true;
+    /// <summary>
+    /// Set by SkipCinematicEntry and read by CinematicEntryRoutine, which then ends its sweep early.
+    /// </summary>
+    private bool cinematicEntrySkipRequested;
+    /// <summary>
     /// Found lazily in Update; while it is null, SFW locking is treated as off.
     /// </summary>
     private AssetBundleImportManager _assetBundleImportManager;
@@ -240,21 +248,36 @@
     {
         StartCoroutine(CinematicEntryRoutine());
     }
-    /// <summary>
-    /// For 5.4 s the zoom is held at 0.35, x is set to 0 and y sweeps from -wiggleRoom.y to
+
+    /// <summary>
+    /// Ends a playing cinematic entry early; the closing transition still runs and the camera
+    /// returns to the saved pan. Does nothing when no entry is playing.
+    /// </summary>
+    [ContextMenu("Skip Cinematic Entry")]
+    public void SkipCinematicEntry()
+    {
+        if (!cinematicEntryIsOn) return;
+        cinematicEntrySkipRequested = true;
+    }
+
+    /// <summary>
+    /// For up to 5.4 s the zoom is held at 0.35, x is set to 0 and y sweeps from -wiggleRoom.y to
     /// +wiggleRoom.y along cinematicEntryCurve, with Update standing aside while cinematicEntryIsOn
-    /// is true. The sweep is not written to save data, so once the flag clears, UpdateCameraDrag
-    /// puts the camera back at the saved pan.
+    /// is true. A skip request ends the sweep early, but the closing transition and the clearing of
+    /// the flag happen the same way. The sweep is not written to save data, so once the flag clears,
+    /// UpdateCameraDrag puts the camera back at the saved pan.
     /// </summary>
     public IEnumerator CinematicEntryRoutine()
     {
         Debug.Log("cinematic entry started");
         cinematicEntryIsOn = true;
+        // A request left from an earlier run must not cut this one short.
+        cinematicEntrySkipRequested = false;
 
         var timeOfRoutine = 5.4f;
         var time = 0f;
         var zoom= 0.35f;
-        while (time<timeOfRoutine)
+        while (time<timeOfRoutine && !cinematicEntrySkipRequested)
         {
             UpadateCameraZoom(zoom);
             RefreshCameraAspect(zoom);
@@ -271,6 +294,12 @@
             yield return null;
         }
         
+        if (cinematicEntrySkipRequested)
+        {
+            Debug.Log("cinematic entry skipped");
+            cinematicEntrySkipRequested = false;
+        }
+
         _transitionQuadAnim.StartTransition(1);
         yield return new WaitForNextFrameUnit();
         // The flag clears one frame after the transition starts.
@@ -330,7 +359,8 @@
         
         // In safe mode the camera is reset and neither the cinematic entry nor RefreshCameraAspect
         // runs here; hasBeenOpened is set only outside safe mode, so the cinematic plays on the
-        // first unlocked open.
+        // first unlocked open. With playCinematicEntry off, that first open is still marked but
+        // no entry plays.
         if (safeModeActivated)
         {
             def.ResetCamera();
@@ -340,7 +370,10 @@
             if (!dialogueSave.currentlevelPers.hasBeenOpened)
             {
                 dialogueSave.currentlevelPers.hasBeenOpened = true;
-                StartCinematicEntry();
+                if (playCinematicEntry)
+                {
+                    StartCinematicEntry();
+                }
             }
 
             RefreshCameraAspect(scrollWheelController.GetCurrentZoomValue());
